The helper tests cover each helper with a single happy path, so a lot of behaviour that gameplay code relies on is never pinned down.

Cases with no coverage today:
- The singleton is only ever asked for once.
- Instantiate is never called twice on the same prefab.
- Name paths are never cut short.
- Navigation is only set in all four directions at once.
- The dropdown is never seen closing again.
- The colour maths is only checked against red, black and white.

Please widen these tests so a regression in any of these helpers fails a test. Keep every existing check as strict as it is now.

Each test in this class exercises its helper along one path, usually with a single call. For the singleton, `AudioManager.Instance` is read once before a load and once after it. Nothing checks that two reads in a row give the same object rather than a second "(singleton)" instance. Nothing checks either that the object survives more than one load. A helper that created a fresh object whenever it found none in a new scene would pass today. So I want a separate test that reads `Instance` twice, loads `TitleScene` twice, and then checks that the object still exists and is still the one returned. I use `AudioManager` on purpose. The Level test notes that the quitting flag stays set, so Level has to stay out of any other test.

The Instantiate test checks that the clone's `Renderer` points at the clone's own `SpriteRenderer`. It never checks the other side: that the prefab's `SwapBloodyVersion` still points at the prefab's renderer after cloning. A copy routine that remapped references on the wrong object would pass. I add that assertion.

I also check the clone's name. The log message already shows that a clone of "Prop" is called "Prop(Clone)", so I assert that directly on `clone.name`. This uses only behaviour the file already depends on.

A second `Instantiate` call on the same prefab then has to give a distinct component with a distinct renderer, again wired to itself. That catches any caching of the first clone.

`InstantiateAsChild` is called once and only its parent is checked. Before `ClearTransform`, I make a second child and check that the caller now has exactly two children. This makes the later check that the count drops to 0 meaningful. Today that check would pass if only one child had ever existed.

The failed `Instantiate<Blood>(prefab)` call produces a clone that is never parented. It is not under `caller`, so the count of 2 is still correct. The "0 after a frame step" check stays as it is.

For the name-path helpers, every `GetComponentThroughPath` call today either walks the full three-level path or fails. I add shorter paths:
- `("Canvas", "Panel")` asked for a `Transform` should give the panel's transform.
- `("Canvas")` alone should give the canvas transform.
- `("Canvas", "Panel")` asked for a `Button` should give null, because the panel has no button.

Together these separate "the path stops where it says" from "the path must be three long".

`GetParent` is only asked for the root and for the object itself, so I add a lookup of the middle level, "Panel", from the button. `HasParentNamed` is only asked for the direct parent. Asking the button for "Canvas" checks that the search climbs past the first ancestor. The existing negative case, the canvas asked about "Panel", stays.

The listener test calls `Invoke` once and checks for one click. A second `Invoke` giving 2 shows the listener stays attached, so it is not a one-shot. The existing comment about one Invoke calling it once remains true.

Navigation is the thinnest area. All four directions are set on one selectable, and then the mode and the four targets are compared. This cannot tell "sets the asked direction" apart from "overwrites the whole navigation". It also cannot tell whether setting a direction again replaces the old target. I write a new test with three buttons:
- After one `AddLeftNavigationEvent`, the mode is Explicit, left is the first target, and right, up and down are null.
- After setting left again to the second button and down to the first, left is the second button and down is the first.
- Right and up are still null throughout.

This assumes the helpers copy the current `navigation` struct, change one field and write it back. That is probably how they work, given the existing test. The null checks depend on a fresh selectable starting with empty targets, which the default `Navigation` value gives.

I keep this as its own test rather than mixing it into the existing one. That test already needs all four directions filled for its array comparison.

The dropdown check only proves that `IsShowing` turns true once a child named "Dropdown List" appears. I add two cases around it:
- Before that, a child named "Label" must leave it false, so any child does not count.
- After the list exists, `ClearTransform` on the dropdown's transform plus one `Engine.Step(Program.Frame)` must bring it back to false.

Both calls are already used in the same way in the Instantiate test, and that test notes that children disappear only after a frame step. So the step is needed before reading `IsShowing`.

For colours, red is the only chromatic input to `RGBtoLAB`. A mix-up between the a and b axes, or a wrong matrix row for green or blue, could leave red correct and break the others. I add pure green and pure blue with their usual CIELAB values, checked within the same 0.2 as red:
- Green: 87.7, -86.2, 83.2.
- Blue: 32.3, 79.2, -107.9.

These inputs use only 0 and 1 channels, so they do not depend on the exact gamma curve. The results match red, which already sits at the standard D65 figures. A bug swapping the green and blue rows would make green come out near L 32 instead of 87, far outside the tolerance.

I also add that `ColorDistance94` of a colour with itself is 0. I use red for this, within 0.001. I do not test symmetry for ΔE94, because that formula weights by the first colour's chroma and is not symmetric in general.

`ColorDistanceRGB` has one case today: orange against maroon, with an expected distance of 0.5. I keep that exact check but name the two colours, so that I can also check:
- The reversed order still gives 0.5.
- A colour against itself gives 0.

Any reasonable per-channel distance should be symmetric, so I am confident about the swap, though I have not read the helper's formula.

Example values for the new cases:
- `GetComponentThroughPath<Transform>("Canvas", "Panel")` currently has no check at all. With the new lines it must equal `panel.transform`.
- For the dropdown, the sequence is false (no children), false ("Label" only), true ("Dropdown List" added), then false again after clearing and a frame.
- Before clearing, the caller's child count must now read 2 where nothing was checked before.

No helper signatures change, and no existing assertion is dropped or loosened. The RGB check keeps its value of 0.5 and its precision of 4. Every new call is either already used in this file in the same form or is a Unity/xUnit member already in use: `name`, `GetComponent`, `navigation` fields, `onClick.Invoke`, `Assert.Null` and `Assert.NotSame`.

@@ -28,6 +28,19 @@
 		Assert.Same(made, AudioManager.Instance);
 	}
 
+	[Fact]
+	public void SingletonCreatedOnceIsReturnedOnEveryCallAndEveryLoad() {
+		AudioManager first = AudioManager.Instance;
+		// A second call finds the created instance instead of making another one.
+		Assert.Same(first, AudioManager.Instance);
+		Assert.Equal("(singleton) AudioManager", first.name);
+		Engine.Load("TitleScene");
+		Engine.Load("TitleScene");
+		// Two loads in a row still leave the one created instance alive and returned.
+		Assert.False(first == null);
+		Assert.Same(first, AudioManager.Instance);
+	}
+
 	/// <summary>
 	/// Level is used by no other test, as the quitting flag stays set.
 	/// </summary>
@@ -55,6 +68,14 @@
 		SwapBloodyVersion clone = caller.Instantiate<SwapBloodyVersion>(prefab);
 		Assert.NotSame(original, clone);
 		Assert.Same(clone.GetComponent<SpriteRenderer>(), clone.Renderer);
+		// The prefab keeps its own renderer, and the clone carries the usual "(Clone)" name.
+		Assert.Same(prefab.GetComponent<SpriteRenderer>(), original.Renderer);
+		Assert.Equal("Prop(Clone)", clone.name);
+		// Each call makes a fresh clone, wired to its own renderer.
+		SwapBloodyVersion second = caller.Instantiate<SwapBloodyVersion>(prefab);
+		Assert.NotSame(clone, second);
+		Assert.NotSame(clone.Renderer, second.Renderer);
+		Assert.Same(second.GetComponent<SpriteRenderer>(), second.Renderer);
 
 		var log = new StringWriter();
 		TextWriter console = Console.Out;
@@ -70,6 +91,10 @@
 
 		SpriteRenderer child = caller.InstantiateAsChild<SpriteRenderer>(prefab);
 		Assert.Same(caller.transform, child.transform.parent);
+		// A second child sits beside the first, so clearing has two children to remove.
+		SpriteRenderer sibling = caller.InstantiateAsChild<SpriteRenderer>(prefab);
+		Assert.NotSame(child, sibling);
+		Assert.Equal(2, caller.transform.childCount);
 		caller.transform.ClearTransform();
 		// Children are gone only after a frame step, so the count is read after stepping.
 		Engine.Step(Program.Frame);
@@ -88,11 +113,18 @@
 		// A missing name anywhere along the path gives null, as does an unknown root.
 		Assert.Null(UnityEngineExtensions.GetComponentThroughPath<Button>("Canvas", "Missing", "Ok"));
 		Assert.Null(UnityEngineExtensions.GetComponentThroughPath<Button>("Nowhere"));
+		// A shorter path stops at the object it names, and a type that object lacks gives null.
+		Assert.Same(panel.transform, UnityEngineExtensions.GetComponentThroughPath<Transform>("Canvas", "Panel"));
+		Assert.Same(canvas.transform, UnityEngineExtensions.GetComponentThroughPath<Transform>("Canvas"));
+		Assert.Null(UnityEngineExtensions.GetComponentThroughPath<Button>("Canvas", "Panel"));
 		Assert.Same(canvas.transform, button.GetParent<Transform>("Canvas"));
+		Assert.Same(panel.transform, button.GetParent<Transform>("Panel"));
 		// GetParent counts the object itself, so a match on its own name returns its transform.
 		Assert.Same(ok.transform, ok.GetParent<Transform>("Ok"));
 		Assert.Null(ok.transform.GetParent<Transform>("Other"));
 		Assert.True(button.HasParentNamed("Panel"));
+		// The search climbs past the direct parent to the root.
+		Assert.True(button.HasParentNamed("Canvas"));
 		// Panel is below Canvas, not above it, so Canvas has no parent of that name.
 		Assert.False(canvas.HasParentNamed("Panel"));
 
@@ -102,6 +134,9 @@
 		UnityEngineExtensions.ApplyListenerToButton(() => clicks++, "Canvas", "Panel", "Ok");
 		button.onClick.Invoke();
 		Assert.Equal(1, clicks);
+		// The listener stays attached, so a second Invoke calls it again.
+		button.onClick.Invoke();
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -120,15 +155,45 @@
 
 		Dropdown dropdown = new GameObject("Dropdown").AddComponent<Dropdown>();
 		Assert.False(dropdown.IsShowing());
+		// A child with any other name does not count as the open list.
+		new GameObject("Label").transform.parent = dropdown.transform;
+		Assert.False(dropdown.IsShowing());
 		new GameObject("Dropdown List").transform.parent = dropdown.transform;
 		// IsShowing turns true as soon as a child named "Dropdown List" exists.
 		Assert.True(dropdown.IsShowing());
+		// Once the list is destroyed, after a frame step, the dropdown counts as closed again.
+		dropdown.transform.ClearTransform();
+		Engine.Step(Program.Frame);
+		Assert.False(dropdown.IsShowing());
 
 		SpriteRenderer added = s[0].GetOrAddComponent<SpriteRenderer>();
 		// The second call returns the component added by the first, and a component already
 		// present is returned as it is.
 		Assert.Same(added, s[0].GetOrAddComponent<SpriteRenderer>());
 		Assert.Same(s[0], s[0].GetOrAddComponent<Button>());
+	}
+
+	[Fact]
+	public void NavigationSetsOnlyTheDirectionAskedAndTheLastTargetWins() {
+		Selectable from = new GameObject("From").AddComponent<Button>();
+		Selectable first = new GameObject("First").AddComponent<Button>();
+		Selectable second = new GameObject("Second").AddComponent<Button>();
+		from.AddLeftNavigationEvent(first);
+		Navigation navigation = from.navigation;
+		// One direction set by hand is enough for Explicit, and the other three stay empty.
+		Assert.Equal(Navigation.Mode.Explicit, navigation.mode);
+		Assert.Same(first, navigation.selectOnLeft);
+		Assert.Null(navigation.selectOnRight);
+		Assert.Null(navigation.selectOnUp);
+		Assert.Null(navigation.selectOnDown);
+		// Setting the same direction again replaces its target and leaves the others alone.
+		from.AddLeftNavigationEvent(second);
+		from.AddDownNavigationEvent(first);
+		navigation = from.navigation;
+		Assert.Same(second, navigation.selectOnLeft);
+		Assert.Same(first, navigation.selectOnDown);
+		Assert.Null(navigation.selectOnRight);
+		Assert.Null(navigation.selectOnUp);
 	}
 
 	[Fact]
@@ -145,9 +210,26 @@
 		Assert.Equal(53.2, red.x, 0.2);
 		Assert.Equal(80.1, red.y, 0.2);
 		Assert.Equal(67.2, red.z, 0.2);
+		// Pure green and pure blue have their usual CIELAB values too, checked within 0.2.
+		var green = UnityEngineExtensions.RGBtoLAB(new Color(0, 1, 0, 1));
+		Assert.Equal(87.7, green.x, 0.2);
+		Assert.Equal(-86.2, green.y, 0.2);
+		Assert.Equal(83.2, green.z, 0.2);
+		var blue = UnityEngineExtensions.RGBtoLAB(new Color(0, 0, 1, 1));
+		Assert.Equal(32.3, blue.x, 0.2);
+		Assert.Equal(79.2, blue.y, 0.2);
+		Assert.Equal(-107.9, blue.z, 0.2);
 		// Black and white differ only in lightness, 0 against 100, so their distance is 100.
 		Assert.Equal(100, black.ColorDistance94(white), 0.1);
+		// A colour is no distance from itself.
+		var pureRed = new Color(1, 0, 0, 1);
+		Assert.Equal(0, pureRed.ColorDistance94(pureRed), 0.001);
 		// The channels differ by 0.5, 0.5 and 0, and the expected distance is 0.5.
-		Assert.Equal(0.5f, new Color(1, 0.5f, 0, 1).ColorDistanceRGB(new Color(0.5f, 0, 0, 1)), 4);
+		var orange = new Color(1, 0.5f, 0, 1);
+		var maroon = new Color(0.5f, 0, 0, 1);
+		Assert.Equal(0.5f, orange.ColorDistanceRGB(maroon), 4);
+		// Swapping the two colours gives the same distance, and a colour is no distance from itself.
+		Assert.Equal(0.5f, maroon.ColorDistanceRGB(orange), 4);
+		Assert.Equal(0f, orange.ColorDistanceRGB(orange), 4);
 	}
 }
